Editing a check only validates the title. The length limits written on the request properties (issuer, patient name, Sayad code, bank branch, branch code, receiver name) are never enforced. That lets over-long text through to the save, where it probably ends in a database error rather than a clear message. Callers can also save a check whose due date is before its issue date, or whose amount is zero or negative. The update should reject these inputs up front with the same kind of BadRequest and Persian messages the title rule already gives.

Today the endpoint does four things in order. It compares the route id with `request.Id`, runs the FluentValidation `RequestValidator`, looks up the check inside the caller's app, and then copies the body onto the entity with `Adapt` and saves it. The validator has one rule chain, on `Title`: it must not be empty and must be at most 100 characters. No other field is checked.

The request type looks stricter than that. `Issuer`, `PatientName`, `BankBranch`, `BankBranchCode` and `ReceiverName` carry `[MaxLength(100)]`, and `SayadCode` carries `[MaxLength(500)]`. Nothing in this pipeline reads those attributes, though. Minimal API binding does not run DataAnnotations validation, and FluentValidation only applies the rules written in `RequestValidator`. The attributes document a limit that nobody enforces here.

If those attributes mirror the column sizes, which they probably do, an over-long value gets past validation and the lookup. `Adapt` then writes it onto the entity, and `repo.UpdateAsync(entity, true)` fails during the save. For example, a body with matching ids, a valid title and a 600-character `SayadCode` gets no validation error today. The likely outcome is an exception from the save instead of a BadRequest. After the change, the same body returns `BadRequest(result)` with a message saying the Sayad code cannot exceed 500 characters, and the database is never queried.

Two plain business rules are also missing. A check whose `DueDate` comes before its `IssueDate` makes no sense. Neither does a check whose `Amount` is zero or negative, since `Amount` is a signed `long`. Take a body with `IssueDate` 2024-03-01 and `DueDate` 2024-01-01. Today it is saved as is. With the new rule it is rejected with a message that the due date cannot be earlier than the issue date. An equal due date and issue date stays valid, because I use `GreaterThanOrEqualTo(x => x.IssueDate)` rather than a strict comparison. An `Amount` of 0 is rejected by `GreaterThan(0)`.

I put all of this in `RequestValidator` rather than adding checks inside the endpoint lambda. The endpoint already returns `BadRequest(result)` for an invalid result, so the new failures arrive in the same shape as the title errors. FluentValidation also runs every rule chain rather than stopping at the first failing property, so a caller most likely gets all problems in one response. Ad hoc `if` statements in the handler would add a second error format and split the validation across two places.

I also considered turning on DataAnnotations validation to make the existing attributes work. That would bring in a second validation mechanism with its own error format, next to the FluentValidation result this endpoint already returns. Keeping one validator is simpler and matches how `Title` is handled.

The attributes and the new rules must not drift apart. So I introduce two constants on `Request`: `MaxTextLength` = 100 and `MaxSayadCodeLength` = 500. Both the `[MaxLength]` attributes and the `MaximumLength` rules use them. Attribute arguments accept constants, so the attributes keep the same values. Anything that reads them, for example an EF model built from this type or API documentation, sees the same numbers as before. The constants are `const` fields rather than properties, so `Adapt` does not map them onto the entity.

I leave the existing `Title` rule alone, literal 100 and message included. Nothing about it is wrong, and changing it would only add noise. Its message text stays exactly as it is.

I deliberately add no length limits for `Bank`, `CheckNumber` or `Comment`. They carry no `MaxLength` today, and I would only be guessing at column sizes. If those columns turn out to be bounded, they can get the same treatment once the sizes are known. `CheckType`, `AccountingObjectId` and `Status` also stay unvalidated. Whether a given accounting object exists in the app needs a query, and that is a different change.

On edge cases: FluentValidation's `MaximumLength` treats null as valid. That matters because only `Title` gets a default in the constructor, so the other string properties can bind as null when omitted. Omitting `Issuer` therefore stays valid, as it is today. The date rule compares `DateTime` values directly. If both dates are omitted, both default to the same minimum value and pass. If only `DueDate` is omitted, it defaults below any real issue date and fails, which is a reasonable result for an incomplete check. The id-mismatch branch still runs before validation, so the order of the early returns does not change.

The messages follow the file's style: Persian text passed through `WithMessage`, one per rule, naming the field and the limit. Several comments need adjusting so they stay true. The header comment describes validation simply as "validates the body", and I make it say what is validated. The validator's summary claims only `Title` has rules, which would become false. A short comment next to the validation call explains that over-long text is now stopped there instead of failing at save. The remaining comments, about the mismatch check and saving only after every check passes, stay accurate.

Tests should pin down the following. A 101-character `Issuer` fails and a 100-character one passes. A 501-character `SayadCode` fails and a 500-character one passes. Null optional strings pass. `DueDate` equal to `IssueDate` passes and one day earlier fails. `Amount` of 0 and -1 fail and 1 passes. An existing valid request with only a title, a positive amount and ordered dates is still accepted. At the endpoint level, an invalid body must return BadRequest without calling `UpdateAsync`.

@@ -1,6 +1,7 @@
 /*
  * Handles PUT /api/Check/{id} for authenticated callers in four steps. It checks that the route id
- * matches the body Id, validates the body, and loads the check only within the caller's app. It
+ * matches the body Id, validates the body (title, amount, due date against issue date and the
+ * length limits of the text fields), and loads the check only within the caller's app. It
  * then copies the request fields onto that check with Mapster and saves it. Each failure returns
  * BadRequest with a fixed message or the validation result, and success returns Ok with a message.
  */
@@ -23,6 +24,9 @@
     /// </summary>
     public record Request
     {
+        public const int MaxTextLength = 100;
+        public const int MaxSayadCodeLength = 500;
+
         public Request()
         {
             Title = string.Empty;
@@ -40,22 +44,22 @@
         public string Comment { get; set; }
         public CheckStatus? Status { get; set; }
 
-        [MaxLength(100)]
+        [MaxLength(MaxTextLength)]
         public string Issuer { get; set; }
 
-        [MaxLength(100)]
+        [MaxLength(MaxTextLength)]
         public string PatientName { get; set; }
 
-        [MaxLength(500)]
+        [MaxLength(MaxSayadCodeLength)]
         public string SayadCode { get; set; }
 
-        [MaxLength(100)]
+        [MaxLength(MaxTextLength)]
         public string BankBranch { get; set; }
 
-        [MaxLength(100)]
+        [MaxLength(MaxTextLength)]
         public string BankBranchCode { get; set; }
 
-        [MaxLength(100)]
+        [MaxLength(MaxTextLength)]
         public string ReceiverName { get; set; }
 
         public bool HaveUnderwriting { get; set; }
@@ -63,8 +67,10 @@
     }
 
     /// <summary>
-    /// Only Title has rules here: it must be non-empty and at most 100 characters, so a blank or
-    /// 101-character title is rejected.
+    /// Title must be non-empty and at most 100 characters, so a blank or 101-character title is
+    /// rejected. Amount must be positive, DueDate may not be earlier than IssueDate, and the text
+    /// fields marked with MaxLength are held to the same limits here, since the attributes alone
+    /// are not enforced. Null text fields are accepted.
     /// </summary>
     public class RequestValidator : AbstractValidator<Request>
     {
@@ -72,6 +78,24 @@
         {
             RuleFor(x => x.Title).NotEmpty().WithMessage("وارد کردن عنوان الزامی می باشد")
                 .MaximumLength(100).WithMessage("عنوان نمی تواند بیشتر از 100 کاراکتر باشد");
+
+            RuleFor(x => x.Amount).GreaterThan(0).WithMessage("مبلغ چک باید بیشتر از صفر باشد");
+
+            RuleFor(x => x.DueDate).GreaterThanOrEqualTo(x => x.IssueDate)
+                .WithMessage("تاریخ سررسید نمی تواند قبل از تاریخ صدور باشد");
+
+            RuleFor(x => x.Issuer).MaximumLength(Request.MaxTextLength)
+                .WithMessage("نام صادر کننده نمی تواند بیشتر از 100 کاراکتر باشد");
+            RuleFor(x => x.PatientName).MaximumLength(Request.MaxTextLength)
+                .WithMessage("نام بیمار نمی تواند بیشتر از 100 کاراکتر باشد");
+            RuleFor(x => x.SayadCode).MaximumLength(Request.MaxSayadCodeLength)
+                .WithMessage("کد صیادی نمی تواند بیشتر از 500 کاراکتر باشد");
+            RuleFor(x => x.BankBranch).MaximumLength(Request.MaxTextLength)
+                .WithMessage("نام شعبه بانک نمی تواند بیشتر از 100 کاراکتر باشد");
+            RuleFor(x => x.BankBranchCode).MaximumLength(Request.MaxTextLength)
+                .WithMessage("کد شعبه بانک نمی تواند بیشتر از 100 کاراکتر باشد");
+            RuleFor(x => x.ReceiverName).MaximumLength(Request.MaxTextLength)
+                .WithMessage("نام گیرنده نمی تواند بیشتر از 100 کاراکتر باشد");
         }
     }
 
@@ -88,6 +112,8 @@
 
                     var appId = appManager.GetAppId();
 
+                    // Over-long text, a non-positive amount or a due date before the issue date
+                    // is rejected here instead of reaching the save.
                     var result = await validator.ValidateAsync(request);
                     if (!result.IsValid)
                         return BadRequest(result);
